When the encrypted parameters cannot be read, or do not hold the ISV client secret or source code, the plugin fails in an unhelpful way. The first touch of any ISV setting, even the plain client id, ends in a TypeInitializationException that names no setting. Every later access fails the same way until the process restarts. A missing source code is not reported at all; it is passed on as null. Failures should name the setting that could not be loaded. They should not break unrelated settings, and a later access should be able to try again.

Today `ISVSettings` is a static class whose three properties are auto-properties with initializers. The client id is picked from `Settings.Default` according to `Demo`. The client secret and source code come straight from `EncrytptedParameters.Data.client_secret` and `EncrytptedParameters.Data.source`. All three initializers run together in the type initializer, and the existing doc comment already admits the consequence. If reading `EncrytptedParameters.Data` throws, the type initializer fails, and every later access to `ISVSettings` throws `TypeInitializationException`.

That gives three distinct weaknesses. The first is the error text. A `TypeInitializationException` says only that the type initializer for the class threw. The real cause sits in the inner exception, and nothing says whether it was the secret or the source code. If `Data` itself is null, the inner exception is a bare `NullReferenceException`.

The second is the blast radius. `ISV_clientId` depends only on application settings, yet it becomes unusable as soon as the encrypted data is bad. The auth path logs "Auth with " plus `ISVSettings.ISV_clientId` before it builds the credentials string from the client id and secret. So even that log line throws instead of the secret lookup. Tests that only assign `ISV_clientId` also pull the encrypted read in through the type initializer.

The third is permanence. A failed type initializer is cached by the runtime. Nothing short of a new process gets `ISVSettings` working again, even if the underlying condition was transient. A null value is a quieter problem. If `source` comes back null, `ISV_sourceCode` is null and `IsvDetails.CreateNew(..., ISVSettings.ISV_sourceCode)` sends a null source code onward. The failure then surfaces much later and far from its cause.

I want the two encrypted values read on first access rather than at type initialization, with failures reported per setting. I will give `ISV_clientSecret` and `ISV_sourceCode` backing fields plus a loaded flag each. Both getters go through one private helper that takes the read as a `Func<string>` and the setting name. The helper wraps any exception from the read in an `InvalidOperationException`. Its message is "Could not read the ISV setting '<name>' from the encrypted parameters: " followed by the inner message, and the original exception is kept as the inner one. If the read succeeds but yields null, the helper throws "The ISV setting '<name>' is missing from the encrypted parameters." The names used are exactly the member names read, `client_secret` and `source`, so the message points at the right entry. `Func` and `InvalidOperationException` need `using System;`, which the file does not have yet.

I could have kept the initializers and wrapped them in a static constructor with try/catch. That would still end in a `TypeInitializationException`, only with a nicer inner message, and the failure would still be permanent and still take the client id down with it. I could also have used `Lazy<string>`. But its default mode caches the exception as well, and it sits awkwardly with the public setters the tests rely on. So an explicit flag guarded by a lock is the simpler choice. The getter loads only when the flag is unset and sets it only after a successful read, so a failed read leaves the flag false and the next access tries again. The lock keeps two threads from racing through the load and the flag together.

The setters must keep working exactly as assignable properties, because the tests assign `ISV_clientId` directly and the other two are public `set` as well. Assigning a value stores it and marks it loaded, so an assigned value, even null, is returned as is and the encrypted data is never consulted for it. I deliberately do not run the null check on assigned values. The check is about what the encrypted parameters provide, not about what a caller chooses to set.

`ISV_clientId` stays an auto-property with the same initializer. Its doc comment, that the value is chosen once at type initialization, remains true. The type initializer now runs only that expression and the lock object's allocation, neither of which touches the encrypted data. The comment on the secret has to change, because it describes the type-initializer failure that no longer happens. I will rewrite it to say the value is read on first access and that a failed or empty read throws an `InvalidOperationException` naming the setting, with the next access retrying. The header comment also says all credentials are filled once before the class is first used, which becomes false. It gets the same correction.

Take a concrete case. Suppose reading `EncrytptedParameters.Data` throws an exception whose message is "Bad Data". Today the auth path's first line, reading `ISVSettings.ISV_clientId`, throws `TypeInitializationException`, and so does every later touch of the class. With the new lines the client id is returned and logged normally. Reading `ISV_clientSecret` then throws `InvalidOperationException` with the message "Could not read the ISV setting 'client_secret' from the encrypted parameters: Bad Data", carrying the original as its inner exception. If the condition goes away, the next read succeeds.

A second case: the encrypted data loads but `source` is null. Today `ISV_sourceCode` is null and `IsvDetails.CreateNew` quietly builds a details object with a null source code. With the new lines, the first read of `ISV_sourceCode` in the payment processor throws "The ISV setting 'source' is missing from the encrypted parameters." A valid, non-null value behaves exactly as before: it is read once, cached, and returned on every later access.

Callers compile unchanged, since the property names, types and static accessibility stay the same. The exception type a caller might see changes from `TypeInitializationException` to `InvalidOperationException`, and it now arrives at the property that failed rather than at whichever member was touched first. The payment processor and the returns path read `ISV_sourceCode` in the same places, so they simply get the clearer error. Whether anything upstream catches `TypeInitializationException` specifically still has to be checked, but that would be an unusual thing to catch.

Tests should pin down four things. Assigning `ISV_clientId` works without the encrypted values being read. An assigned `ISV_sourceCode` or `ISV_clientSecret`, including null, is returned as assigned. The null-value case produces the "is missing" message naming `source`. A read that throws produces an `InvalidOperationException` whose inner exception is the original and whose message names the setting. Because the class is static, tests that assign these properties leave state behind for later tests. Each such test should restore the previous value it read or assigned.

@@ -2,10 +2,12 @@
  * JSON data shapes for requests: Base carries session, terminal, cash register, amount, currency,
  * merchant reference and tip, and nests an IsvDetails object under "isvDetails". Newtonsoft.Json
  * maps each property to the camel-case name in its JsonProperty attribute. When IsvDetails is read
- * back, it is built through its annotated constructor. ISVSettings holds static credentials that
- * are filled once, before the class is first used, from application settings and
- * EncrytptedParameters.Data.
+ * back, it is built through its annotated constructor. ISVSettings holds static credentials: the
+ * client id is chosen from application settings before the class is first used, while the client
+ * secret and source code are read from EncrytptedParameters.Data on first access. A failed or empty
+ * read is reported as an InvalidOperationException naming the setting.
  */
+using System;
 using Newtonsoft.Json;
 using Brarovo.Front.Api.VivaWalletPaymentPlugin.Encrypt;
 using Brarovo.Front.Api.VivaWalletPaymentPlugin.Properties;
@@ -95,11 +97,86 @@
         /// was unless the setter is called.
         /// </summary>
         public static string ISV_clientId { get; set; } = Settings.Default.Demo ? Settings.Default.DemoISV_clientId : Settings.Default.ISV_clientId;
+
+        private static readonly object _encryptedSync = new object();
+        private static string _clientSecret;
+        private static bool _clientSecretLoaded;
+        private static string _sourceCode;
+        private static bool _sourceCodeLoaded;
+
         /// <summary>
-        /// If reading EncrytptedParameters.Data throws here, the type initializer fails and every
-        /// later access to ISVSettings throws TypeInitializationException.
+        /// Read from EncrytptedParameters.Data on first access instead of during type
+        /// initialization. If the read fails or yields no value, an InvalidOperationException
+        /// naming the setting is thrown and the next access tries again.
         /// </summary>
-        public static string ISV_clientSecret { get; set; } = EncrytptedParameters.Data.client_secret;
-        public static string ISV_sourceCode { get; set; } = EncrytptedParameters.Data.source;
+        public static string ISV_clientSecret
+        {
+            get
+            {
+                lock (_encryptedSync)
+                {
+                    if (!_clientSecretLoaded)
+                    {
+                        _clientSecret = ReadEncryptedParameter(() => EncrytptedParameters.Data.client_secret, "client_secret");
+                        _clientSecretLoaded = true;
+                    }
+                    return _clientSecret;
+                }
+            }
+            set
+            {
+                lock (_encryptedSync)
+                {
+                    _clientSecret = value;
+                    _clientSecretLoaded = true;
+                }
+            }
+        }
+
+        public static string ISV_sourceCode
+        {
+            get
+            {
+                lock (_encryptedSync)
+                {
+                    if (!_sourceCodeLoaded)
+                    {
+                        _sourceCode = ReadEncryptedParameter(() => EncrytptedParameters.Data.source, "source");
+                        _sourceCodeLoaded = true;
+                    }
+                    return _sourceCode;
+                }
+            }
+            set
+            {
+                lock (_encryptedSync)
+                {
+                    _sourceCode = value;
+                    _sourceCodeLoaded = true;
+                }
+            }
+        }
+
+        private static string ReadEncryptedParameter(Func<string> read, string name)
+        {
+            string value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not read the ISV setting '" + name + "' from the encrypted parameters: " + ex.Message, ex);
+            }
+
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "The ISV setting '" + name + "' is missing from the encrypted parameters.");
+            }
+
+            return value;
+        }
     }
 }
